ExClickableContentView asks its Command whether it can execute only when a tap arrives. Until then, an unavailable command looks the same as an available one, and a tap on it quietly skips the command. Pages need a read-only, bindable-from-XAML IsCommandExecutable on the view. It should be true only when a command is set and accepts the current CommandParameter, and bindings to it should refresh when the command, its parameter or the command's own availability changes. Tapping, Clicked and the view's enabled state must behave as they do today, and a disposed view must stop listening to its command.

The view consults its command in exactly one place, the tap handler. After Clicked has been raised, it checks that Command is not null and that CanExecute accepts CommandParameter, and only then executes. That is right for the tap itself, but the answer never leaves the handler. A page that wants to dim a tile while its command is unavailable has nothing on the view to bind to, and nothing here listens to CanExecuteChanged. The user finds out by tapping and seeing the command do nothing.

The obvious model is a button that disables itself when its command refuses. I don't want that here. The handler raises Clicked whenever the view is enabled and visible, whatever the command says, and the existing comment states that a refusal suppresses only the command. Driving IsEnabled from CanExecute would silence Clicked as well, and it would overwrite any value a page sets on IsEnabled. So I expose the answer as its own read-only property, IsCommandExecutable, and leave it to the page to decide how to show it.

I considered a read-only bindable property holding a stored bool, but it would have to call CanExecute every time Command or CommandParameter is assigned. When Command is assigned first, a predicate written on the assumption of a real parameter would suddenly be asked about null, on pages that never wanted this feature. A plain getter that asks the command on each read, together with change notifications, avoids this: unless something reads or binds to IsCommandExecutable, CanExecute is still called only on a tap. The cost is that a property trigger, which needs a real bindable property, can't target it. A DataTrigger or an ordinary binding with the view as source can.

Three things can change the answer: a new Command, a new CommandParameter, or the command raising CanExecuteChanged. I handle the first two by overriding OnPropertyChanged, because the two Create calls pass only a property name and I would rather not assume that the helper accepts a change callback. The override calls the base first, then reacts to those two names alone. It keeps the CallerMemberName attribute, so a subclass calling OnPropertyChanged without an argument still gets its member name filled in; that is what the extra using is for.

For the third, the view has to subscribe to the command, and a command often outlives the view that shows it. I keep the command currently listened to in observedCommand, so that replacing Command unhooks the old one before hooking the new one, and assigning null simply unhooks. Dispose passes null through the same helper inside its existing guarded block. If a binding assigns a command after IsDisposed has become true, the override declines to subscribe, so a disposed view is not attached to a long-lived command again.

Take a command whose CanExecute returns true only for a non-null parameter. With CommandParameter null, a tap today raises Clicked and skips Execute, and nothing beforehand tells the page so. With the new code the tap does the same, but IsCommandExecutable reads false. When CommandParameter becomes a question item, a notification goes out, a bound style reads true, and the next tap executes. With no Command at all the property is false, while Clicked still fires.

The tap handler now reads the same property instead of repeating the condition, so the displayed state and the tap decision can't drift apart. Because the getter evaluates afresh, a command that never raises CanExecuteChanged is still judged correctly at tap time, though a bound style may lag behind it. ExamProgressOverlay works from the sender's CommandParameter, and that property keeps its type and meaning.

Tests should pin down that a refused command still lets Clicked through, and that changing Command, changing CommandParameter and raising CanExecuteChanged each notify for IsCommandExecutable. They should also check that a replaced command no longer triggers notifications, that a disposed view ignores its command's CanExecuteChanged, and that assigning Command and CommandParameter with nothing bound never calls CanExecute.

@@ -2,9 +2,11 @@
  * Makes a content view tappable: the constructor adds a TapGestureRecognizer, and each tap on an
  * enabled, visible view raises Clicked, then executes the bindable Command with CommandParameter
  * when CanExecute allows. Dispose detaches the handler and removes the recognizer, then defers to
- * ExContentView.
+ * ExContentView. IsCommandExecutable tells bindings whether the command would run; its change
+ * notifications follow Command, CommandParameter and the command's CanExecuteChanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
@@ -13,6 +15,7 @@
     public class ExClickableContentView : ExContentView
     {
         private TapGestureRecognizer recognizer;
+        private ICommand observedCommand;
         public ExClickableContentView() : base()
         {
             recognizer = new TapGestureRecognizer();
@@ -31,7 +34,7 @@
 
                 // Clicked subscribers run before the command; a null Command or false CanExecute
                 // suppresses only the command.
-                if (Command != null && Command.CanExecute(CommandParameter))
+                if (IsCommandExecutable)
                 {
                     Command.Execute(CommandParameter);
                 }
@@ -50,8 +53,44 @@
                     GestureRecognizers.Remove(recognizer);
                 }
                 recognizer = null;
+                ObserveCommand(null);
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Command))
+            {
+                // A command assigned after disposal must not hold on to this view.
+                ObserveCommand(IsDisposed ? null : Command);
+                OnPropertyChanged(nameof(IsCommandExecutable));
+            }
+            else if (propertyName == nameof(CommandParameter))
+            {
+                OnPropertyChanged(nameof(IsCommandExecutable));
+            }
+        }
+
+        // Listens to one command at a time; null only detaches from the previous one.
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+            observedCommand = command;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsCommandExecutable));
         }
 
         public static readonly BindableProperty CommandProperty = ExBindableProperty.Create<ExClickableContentView, ICommand>(propertyName: nameof(Command));
@@ -67,5 +106,12 @@
             get { return (object)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        // Asks the command on every read, so CanExecute is not called before a tap unless
+        // something reads or binds to this property.
+        public bool IsCommandExecutable
+        {
+            get { return Command != null && Command.CanExecute(CommandParameter); }
+        }
     }
 }
